Custom certificate mode with a separate key file only works for RSA. A user whose certificate has an elliptic curve key gets a failure even though the certificate and key match. Matching EC pairs should load just as RSA pairs do, because many issuers now hand out EC certificates.

When a key file is configured, the present code reads its text into keyPem, creates an RSA object, imports the PEM into it and attaches it to the certificate through RSACertificateExtensions. Nothing there looks at what kind of key the certificate carries. The limit is therefore in this step alone: the certificate itself can be of any type, but the key has to be RSA or the import throws, and the exception ends up as a failure result.

I let the certificate decide. GetECDsaPublicKey returns null for a certificate that is not ECDSA, so a non-null answer selects an ECDsa import, and everything else keeps the RSA path. The alternative is to try RSA first and fall back to ECDsa when it throws, but that would hide the useful error: a damaged RSA key would be reported as a bad EC key. Looking at the PEM label is no better, since a PKCS#8 file says only "PRIVATE KEY" for both types. I put the choice in a small private helper, so the provisioning code still ends with one certWithKey and the export that follows needs no second branch.

Take a P-256 certificate with a key file headed "BEGIN EC PRIVATE KEY". Today RSA.ImportFromPem finds no key it recognises and throws. With the change, the ECDsa import accepts it and the combined certificate goes on to the PFX export. An RSA certificate with a "BEGIN RSA PRIVATE KEY" file takes the same import and copy as today.

Mismatched pairs must still fail. An EC certificate with an RSA key now stops at the ECDsa import rather than at the copy, so the error text differs, but the attempt is still refused. A test should load a matching EC pair through SwitchModeAsync and check that the current certificate has a private key, repeat that for RSA, and confirm that an EC certificate with an RSA key reports failure.

@@ -520,12 +520,9 @@
             if (!string.IsNullOrEmpty(config.CustomKeyPath) && File.Exists(config.CustomKeyPath))
             {
                 var keyPem = File.ReadAllText(config.CustomKeyPath);
-                // Load the private key
-                var rsa = RSA.Create();
-                // RSA.ImportFromPem throws when the text contains no RSA key it can read. That
+                // Throws when the text contains no readable key of the certificate's type. That
                 // exception reaches the catch below and becomes a failure result.
-                rsa.ImportFromPem(keyPem);
-                var certWithKey = RSACertificateExtensions.CopyWithPrivateKey(cert, rsa);
+                var certWithKey = CombineWithPrivateKey(cert, keyPem);
 
                 // Save as PFX
                 var pfxPath = Path.Combine(config.CertDataDir, "custom", "certificate.pfx");
@@ -593,6 +590,25 @@
                 Message = $"Failed to load custom certificate: {ex.Message}",
             });
         }
+    }
+
+    /// <summary>
+    /// Attaches a PEM private key to the certificate. The certificate's own public key decides
+    /// whether the text is read as an ECDSA or an RSA key.
+    /// </summary>
+    private static X509Certificate2 CombineWithPrivateKey(X509Certificate2 cert, string keyPem)
+    {
+        using var ecPublicKey = cert.GetECDsaPublicKey();
+        if (ecPublicKey != null)
+        {
+            using var ecdsa = ECDsa.Create();
+            ecdsa.ImportFromPem(keyPem);
+            return ECDsaCertificateExtensions.CopyWithPrivateKey(cert, ecdsa);
+        }
+
+        using var rsa = RSA.Create();
+        rsa.ImportFromPem(keyPem);
+        return RSACertificateExtensions.CopyWithPrivateKey(cert, rsa);
     }
 
     private string? GetCustomCertPath()
